When a UX component contains several task worklists, the report says "This is a TOWL" once for each and nothing more. The results cannot be told apart, and nobody can see which list is meant or what it shows without opening the component.

Each result should say which list of the UX view it refers to, out of how many, and name the header tooltips of all its columns in order, marking columns that have none. Which lists count as task worklists must not change. Each still gives a single INFO result with code 0, whose text still begins with "This is a TOWL".

The message in handleEntity is a constant. Whatever element comes in, the answer is one INFO result with code 0 and the text "This is a TOWL". That is enough when a component has a single worklist, but a UX view can hold any number of ListDefintion elements, since fetchEntities walks all descendants. Two matching lists then give two identical results, and the reader has no way to connect either of them to a place in the view.

The information that would separate them is already at hand during matching. The loop over the columns works out a tooltip for each one, yet the switch on loop keeps only positions 1 and 2 in colon1 and colon2, and everything later falls into the default branch and is lost. The list's own place in the view is never counted either. So the work is mostly to stop throwing away what fetchEntities learns and to carry it over to handleEntity.

First, what to report. I could look for an identifying attribute on the list element, but nothing in this code tells me that such an attribute exists or what it is called, and I don't want to build the message on a guess. The position in document order is always available, and "list 2 of 3" leads a person straight to the element. The column tooltips say what the worklist actually displays. Repeating only the first two would add little, because the second is always exactly "Task Category" for a match and the first always starts with "Escalation Status".

Next, how the data travels. The two methods share only the XElement. A field on the handler would be the obvious carrier, as uiComponent is already one, but a field is only right if handleEntity runs before the next component is fetched, and that order is decided by the calling framework. A dictionary keyed by element avoids the ordering question but keeps whole component trees alive for as long as the handler exists, unless something clears it. Recomputing everything in handleEntity would mean finding the component again and repeating every tooltip lookup.

LINQ to XML has a better fit: annotations. An object attached with AddAnnotation lives and dies with its element, is found again by type, and is not written out when the element is serialized. I make the type a private nested class, TowlDescription, so no other handler working on the same tree can collide with it. Before attaching I remove any earlier annotation of that type, so fetching the same model twice leaves one description instead of two.

The class holds the position, the total and the list of tooltips, and builds its own text. I join the tooltips with a vertical bar, because a tooltip may well contain a comma and the columns should stay recognisable. A column whose tooltip is empty appears as "(no tooltip)". Skipping it would be shorter, but then the third name in the text might really belong to the fourth column, which is worse than a slightly longer line.

The matching itself has to give the same answer as before. I replace loop, colon1 and colon2 with one list, headerTips, to which every column adds exactly one entry. The present code leaves colon1 or colon2 at the empty string when the tooltip is null, so I store an empty string for null as well. The condition then reads the first two entries with the same StartsWith and Equals comparisons. It needs one addition, a check that there are at least two entries, because indexing a shorter list would throw where the present code simply finds an empty colon2 and moves on.

For the position I need the total before the first description is made. The lists query is lazy, so calling Count on it would walk the descendants a second time. I turn it into a List with ToList and count upwards at the top of the loop. Every list counts, including those that do not match, because the number is meant to help someone find the element among all lists of the view and not just among the worklists.

Take a view with two lists. The first has columns with the tooltips "Name" and "Date"; the second has "Escalation Status (Overdue)", "Task Category" and a third column without a tooltip. Today the second list matches and yields "This is a TOWL". Afterwards the same list matches and yields "This is a TOWL: list 2 of 2, columns: Escalation Status (Overdue) | Task Category | (no tooltip)". The first list is ignored both times, since "Name" does not start with the required words.

A list with a single column whose tooltip is "Escalation Status" is the other case worth following. Today colon2 stays empty, the Equals comparison fails and the list is left out. With headerTips the count is 1, the condition stops there and the list is left out again. A list with no columns at all ends the same way, with a count of 0.

In handleEntity the fixed words stay at the start of the text, so anything that looks for that beginning still finds it. A consumer that compares the whole text would notice the difference, and whether one exists still has to be checked. The category, the code and the single-element string array are as before. If an element arrives without a description, for instance because it was copied on the way and copies probably lose their annotations, the old text goes out alone. The header comment calls the message fixed, which is no longer right, so I correct that too.

A test should use one view with a non-matching list followed by two matching ones, and check that exactly the two are returned in document order and that their texts say 2 of 3 and 3 of 3. It should also pin the placeholder for a column without a tooltip, the exclusion of a one-column list, and that fetching the same model twice gives the same texts. Finally, it should pass handleEntity a bare ListDefintion element and expect only the short message.

@@ -2,8 +2,9 @@
  * Identifies task worklist views by the tooltips of their list columns. A list definition counts
  * when its first column's header tooltip starts with Escalation Status and its second column's
  * tooltip equals Task Category. fetchEntities does all the matching, reading each tooltip from the
- * component's text pool or from its fallback value. handleEntity only confirms each returned list
- * with a fixed message.
+ * component's text pool or from its fallback value. It also attaches a description to each list it
+ * returns. handleEntity confirms each returned list and uses that description to state the place of
+ * the list in the UX view and the tooltips of all its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     {
         XElement uiComponent;
 
+        // What fetchEntities learns about a task worklist. It is attached to the list element as an
+        // annotation, so that handleEntity can report it.
+        private class TowlDescription
+        {
+            private readonly int position;
+            private readonly int total;
+            private readonly List<String> headerTips;
+
+            public TowlDescription(int position, int total, List<String> headerTips)
+            {
+                this.position = position;
+                this.total = total;
+                this.headerTips = headerTips;
+            }
+
+            public String getText()
+            {
+                // A column without a tooltip is still shown, so that the column order stays readable.
+                IEnumerable<String> shownTips = this.headerTips.Select(t => t == "" ? "(no tooltip)" : t);
+                return "list " + this.position + " of " + this.total + ", columns: " + String.Join(" | ", shownTips);
+            }
+        }
+
         public List<XElement> fetchEntities(XElement model)
         {
             // Stored so that each column's text pool lookup uses the same component.
@@ -33,17 +57,19 @@
             {
                 // Lists are found anywhere under the UX view by local name, in any namespace. Only
                 // their direct Column children are examined.
-                IEnumerable<XElement> lists = uxViewElement.Descendants().Where(e => e.Name.LocalName == "ListDefintion");
+                List<XElement> lists = uxViewElement.Descendants().Where(e => e.Name.LocalName == "ListDefintion").ToList();
+
+                // 1-based position among all lists of the UX view, matching or not.
+                int listPosition = 0;
 
                 foreach(XElement l in lists)
                 {
+                    listPosition++;
                     IEnumerable<XElement> columns = l.Elements().Where(e=>e.Name.LocalName == "Column");
 
-                    // loop is the 1-based column position. Only positions 1 and 2 are kept; later
-                    // columns are still read but ignored.
-                    int loop = 1;
-                    String colon1 = "";
-                    String colon2 = "";
+                    // One entry per column, in column order. The first two decide whether the list
+                    // matches; all of them go into the description.
+                    List<String> headerTips = new List<String>();
 
                     foreach(XElement c in columns)
                     {
@@ -74,26 +100,16 @@
                             }
                         }
                         
-                        switch(loop)
-                        {
-                            case 1:
-                                // A null text pool result leaves the column text empty, which can
-                                // never match.
-                                if (actHeaderTip != null) colon1 = actHeaderTip;
-                                break;
-                            case 2:
-                                if (actHeaderTip != null) colon2 = actHeaderTip;
-                                break;
-                            default:
-                                break;
-                        }
-                        loop++;
+                        // A null text pool result is kept as an empty text, which can never match.
+                        headerTips.Add(actHeaderTip ?? "");
                     }
                     // identify all list views where first column header tip and second column header tip is equal to given string
-                    if (colon1.StartsWith("Escalation Status") && colon2.Equals("Task Category"))
+                    // A list with fewer than two columns is never added.
+                    if (headerTips.Count >= 2 && headerTips[0].StartsWith("Escalation Status") && headerTips[1].Equals("Task Category"))
                     {
-                        // A list with fewer than two columns keeps an empty second text, so it is
-                        // never added.
+                        // Fetching the same model again replaces the earlier description.
+                        l.RemoveAnnotations<TowlDescription>();
+                        l.AddAnnotation(new TowlDescription(listPosition, lists.Count, headerTips));
                         entities.Add(l);
                     }
                 }
@@ -104,10 +120,16 @@
 
         public List<HandlerResult> handleEntity(XElement entity)
         {
-            // Every entity gets the same single INFO result with code 0.
+            // Every entity gets a single INFO result with code 0. The text always begins the same way
+            // and continues with the description, if the element carries one.
+            String text = "This is a TOWL";
+            TowlDescription description = entity.Annotation<TowlDescription>();
+            if (description != null)
+                text += ": " + description.getText();
+
             return new List<HandlerResult>()
             {
-                new HandlerResult(HandlerResultCategory.INFO,0,new String[]{"This is a TOWL"})
+                new HandlerResult(HandlerResultCategory.INFO,0,new String[]{text})
             };
         }
     }
